A sound can only tell one party that it has ended or been stopped. If two pieces of code both care about the same playback, whichever registers its end callback last silently displaces the other, which is then never told. Let several callbacks be registered for one sound, and let a single one be withdrawn before playback starts. Code that sets or clears the callback today must keep working.

The sound data holds its end notification in one field, m_call_back, and apart from Initialize, which resets it to null, the only way to write it is SetCallBack, which is a plain assignment. That is fine while one caller owns the sound. As soon as a second piece of code wants to know about the same end, its assignment throws away whatever was there, with no sign that anything was lost. The way round it is to read GetCallBack, combine the delegates by hand and set the result, which every caller has to remember to do.

The CallBack delegate returns void and takes no arguments, so C# can already chain several of them in that one field. I therefore add AddCallBack and RemoveCallBack beside SetCallBack, built on += and -=. The channel runs the stored value with a single Invoke and then sets it to null, so a chained delegate runs every entry in order and is cleared in one go, and the playing side needs nothing new. I don't want SetCallBack itself to accumulate: passing null is how the channel clears the field, and existing callers may count on replacement. A List of callbacks is also worse, because copies of the data would share one list and an addition through one copy would leak into the others. Delegates are immutable, so += only changes the field of the copy it is called on.

Take two callbacks, A and B. Today SetCallBack(A) followed by SetCallBack(B) leaves only B, and A never runs. With the new calls, SetCallBack(A) followed by AddCallBack(B) leaves A then B, and both run in that order. RemoveCallBack(A) after that leaves B alone, and RemoveCallBack(B) as well brings the field back to null, the same state as having no callback. SetCallBack(B) on a chain of A and B still gives just B.

Some edges follow from delegate rules. Adding null changes nothing, which matters because the BGM code starts from a null callback and may pass it along. Adding the same callback twice makes it run twice, and one removal takes away only the last of the two. Removing something that was never added does nothing. If one callback throws, those after it do not run; I accept that, since guarding each call would belong to the channel. A removal also can't reach a sound already handed over, because the channel works on its own copy, so the comments say to withdraw before playing.

A test should pin down the order of A and B, that SetCallBack still replaces a whole chain, that removing the last entry makes GetCallBack return null, and that adding to a copied value leaves the source with its original callbacks. The comment on the delegate speaks of a single callback, so it gains a sentence about several, and the one on SetCallBack should say that it replaces everything registered so far.

@@ -33,7 +33,8 @@
 		private Transform  m_transform;             // 位置を合わせるTransform
 		/// <summary>
 		/// Parameterless callback that the channel holding the sound runs when the sound ends or is
-		/// stopped, then clears.
+		/// stopped, then clears. One sound can hold several of them; they run in the order in which
+		/// they were added.
 		/// </summary>
 		public delegate void CallBack();            // デリゲート
 		private CallBack   m_call_back;             // CallBack
@@ -185,9 +186,31 @@
 			return m_call_back;
 		}
 		// コールバックをセット
+		/// <summary>
+		/// Replaces every callback registered so far. Passing null clears them all.
+		/// </summary>
 		public void SetCallBack(CallBack call_back)
 		{
 			m_call_back = call_back;
+		}
+		// コールバックを追加
+		/// <summary>
+		/// Registers one more callback and keeps those already set. Adding the same callback twice
+		/// makes it run twice; adding null changes nothing.
+		/// </summary>
+		public void AddCallBack(CallBack call_back)
+		{
+			m_call_back += call_back;
+		}
+		// コールバックを削除
+		/// <summary>
+		/// Withdraws one callback and keeps the others. If it was added more than once, only the
+		/// last one goes; if it was never added, nothing changes. Only this copy of the data is
+		/// affected, so call it before the sound is played.
+		/// </summary>
+		public void RemoveCallBack(CallBack call_back)
+		{
+			m_call_back -= call_back;
 		}
 	}
 }
